The helpers that pull text out of OCR output run for every debtor block and every page, and they do more work per match than they need to. The duplicate-dropping list helpers rescan their whole result list for each match, so a long OCR text with many blocks gets slow. The "last match" helpers build a capture string for every match and then throw all but one away. These helpers should scale with the size of the text, not with its square. Results, their order, the empty-string cases and the error reporting must stay exactly as they are.

Most of the work in this class happens inside `while (match.Success)` loops, and those loops run once per match in OCR text that can be long. Two kinds of waste in them are worth removing. Everything else can stay as it is: the regex options, the try/catch that reports to the window, and the return values.

The first kind is in `reg_chu_multi_Array` and `reg_chu_dup_Array`. Both keep a result only if it is not already in `av`, and they check that with `av.Contains(...)`. That is a linear scan of a `List<string>`, with a string comparison against every entry kept so far. `txt_read` uses `reg_chu_multi_Array` to split the OCR text into one block per debtor entry, so the number of matches grows with the document. If all 500 matches are distinct, the loop makes 0 + 1 + … + 499 = 124,750 comparisons. Many of them compare long multi-line blocks that share a prefix, so each comparison is itself not cheap. The cost is quadratic in the number of matches.

Both loops also read the capture twice for every new value: once in `Contains` and once in `Add`. Reading `Group.Value` builds a fresh substring of the input each time, so every kept value costs two allocations where one is enough.

The fix for both is to read the value once into a local and to keep a `HashSet<string>` next to the list, using `seen.Add(value)` as the test. The list still holds the order in which values were first seen, which the comments promise and the block splitting probably relies on. The set only answers whether a value has been seen, in roughly constant time. `HashSet<string>` with the default comparer uses the same ordinal string equality that `List<string>.Contains` uses through `EqualityComparer<string>.Default`. So exactly the same values count as duplicates, and the same list comes back.

I considered dropping the list and returning the set, or sorting and deduplicating at the end. Both lose first-seen order. A sort would also reorder the debtor blocks, which would change what every caller gets. The list-plus-set pair is the smallest change that keeps the output identical. The extra memory is one set entry per distinct value, because the set and the list share the same string instances.

The second kind of waste is in the four `reg_chu_kan*` string helpers: `reg_chu_kan_multi`, `reg_chu_kan_multi2`, `reg_chu_kan` and `reg_chu_kan2`. Each walks every match and does `kan = match.Groups[n].Value` on every pass. Only the last assignment survives. Every earlier pass builds a substring that becomes garbage straight away. In `txt_read` the address pattern `\n(.+?(県|府|都|道|市|町|村).+?)(\n|\s)` and the debtor pattern `(再生債務者|債務者)(.+?)(\n|\s)` run over each debtor block, and a block can match more than once. In `main_loop_class` the same helper scans whole HTML pages for the page count and jump value, where matches may be few but the text is large.

Instead, the loop can remember only the last successful `Match`, and after the loop it reads `last.Groups[n].Value` once, if there was a match at all. The walk is still needed. A right-to-left search or a search from the end would not give the same match as the left-to-right walk, because lazy quantifiers such as `.+?` and overlapping candidates can settle differently. Going through `NextMatch` to the end is the only way to be sure the result is the same "last match" as today. What goes away is the per-match substring, not the walk.

The behaviour stays the same in the edge cases. With no match, `last` stays null, the `if` is skipped and `kan` remains `""`, as before. With a pattern that has no group `n`, `Groups[n]` is an empty group whose `Value` is `""`. The old code returned `""` for that case, and the new code still does, reading it once. The only exception the loop body could raise is a match timeout, and these regexes are built without one, so the loop does not stop halfway. An invalid pattern still throws in `new Regex(...)` inside the try, is reported through `textbox_add`, and leaves `kan` as `""`.

Here is one example for the string helpers. Take `reg_chu_kan2` on `債務者A\n債務者B\n` with the debtor pattern. Today the loop sets `kan` to `"A"`, then to `"B"`, and returns `"B"`, after building two substrings. With the new loop, `last` ends up as the second match, and `last.Groups[2].Value` gives `"B"` from a single substring. Another example is a path containing `令和3年5月1日` with the date pattern from `sql_hasan_write`. There is one match, so both versions return `令和3年5月1日`. The new version reads it once, after the loop, instead of inside it.

For the list helpers, here is an example with `reg_chu_dup_Array` and a pattern with one group over text that yields group values `x`, `y`, `x`, `z`. Today the result is `x, y, z`, after comparisons against a growing list and two `Value` reads for each new item. With the set the result is still `x, y, z`, in the same order, from four set lookups and four single reads. A pattern with no first group still gives a list holding a single `""`. Every match produces `""`, the set accepts it the first time and refuses it after that, which matches the existing comment.

I am leaving `reg_chu_kan_Array` alone. It keeps every match, duplicates included, and reads each value exactly once, so it has no avoidable per-match work of the kind fixed here. All names and signatures stay as they are, including the public static methods that callers use, so every existing call compiles and gets the same result.

Some comments need attention. The doc comment on `reg_chu_kan_multi` says the result is the last match "because each pass overwrites kan", and that will no longer be true. I will reword it to say that only the last match is kept and its group is read after the loop. The comment on `reg_chu_kan_multi2` only says it is the same but with group 2, so it stays correct. The file header says the `reg_chu_kan` family keeps only the capture from the last match, which is still true. I will add a sentence there explaining that the capture is read once after the walk and that the deduplicating variants check repeats against a set. That way the performance intent is recorded where a later maintainer will look. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several things. Order and duplicate removal must match the old list-based behaviour for both deduplicating helpers, including case-sensitive ordinal equality: `A` and `a` stay distinct even though the pattern uses IgnoreCase, because only the matching ignores case, not the comparison. The missing-group case must still return a single `""`. For the string helpers, it should check that the last match wins when several matches exist, that `""` comes back when nothing matches, and that `""` plus a reported message comes back for an invalid pattern. A large synthetic OCR text with a few thousand distinct blocks should go through `reg_chu_multi_Array` and give the same list as before, without the quadratic slowdown.

@@ -2,7 +2,9 @@
  * Regex helpers that pull text out of OCR output and file paths. Each compiles a case-insensitive
  * pattern, walks every match with NextMatch and returns either a list or one captured string. The
  * Array variants collect matches, while the reg_chu_kan family keeps only the capture from the
- * last match. Names containing multi add RegexOptions.Multiline, so ^ and $ match at each line
+ * last match, read once after the walk rather than on every pass. The variants that drop
+ * repeats look them up in a set, so a long OCR text does not cost a scan of the list per match.
+ * Names containing multi add RegexOptions.Multiline, so ^ and $ match at each line
  * instead of only at the ends of the text. An invalid pattern throws inside the try and is
  * reported to the window, and the caller gets an empty list or an empty string.
  */
@@ -35,11 +37,15 @@
                 Regex regex = new Regex(reg_st, RegexOptions.IgnoreCase| RegexOptions.Multiline);
                 Match match = regex.Match(text);
 
-                while (match.Success)
-                {
-                    if (!av.Contains(match.Groups[0].Value))
+                HashSet<string> seen = new HashSet<string>();
+
+                while (match.Success)
+                {
+                    string value = match.Groups[0].Value;
+
+                    if (seen.Add(value))
                     {
-                        av.Add(match.Groups[0].Value);
+                        av.Add(value);
                     }
                     match = match.NextMatch();
                 }
@@ -68,11 +74,15 @@
                 Regex regex = new Regex(reg_st, RegexOptions.IgnoreCase);
                 Match match = regex.Match(text);
 
-                while (match.Success)
-                {
-                    if (!av.Contains(match.Groups[1].Value))
+                HashSet<string> seen = new HashSet<string>();
+
+                while (match.Success)
+                {
+                    string value = match.Groups[1].Value;
+
+                    if (seen.Add(value))
                     {
-                        av.Add(match.Groups[1].Value);
+                        av.Add(value);
                     }
                     match = match.NextMatch();
                 }
@@ -117,8 +127,8 @@
         }
 
         /// <summary>
-        /// Returns group 1 of the last match, not the first, because each pass overwrites kan. No
-        /// match gives an empty string.
+        /// Returns group 1 of the last match, not the first, because the loop keeps only the last
+        /// match and reads its group once after the walk. No match gives an empty string.
         /// </summary>
         public static string reg_chu_kan_multi(string text, string reg, MainWindow _Form1)
         {
@@ -130,13 +140,18 @@
 
                 Regex regex = new Regex(reg, RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 Match match = regex.Match(text);
-
-                while (match.Success)
-                {
-
-                    kan = match.Groups[1].Value;
-
-                    match = match.NextMatch();
+                Match last = null;
+
+                while (match.Success)
+                {
+                    last = match;
+
+                    match = match.NextMatch();
+                }
+
+                if (last != null)
+                {
+                    kan = last.Groups[1].Value;
                 }
             }
             catch (Exception e)
@@ -161,13 +176,18 @@
 
                 Regex regex = new Regex(reg, RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 Match match = regex.Match(text);
-
-                while (match.Success)
-                {
-
-                    kan = match.Groups[2].Value;
-
-                    match = match.NextMatch();
+                Match last = null;
+
+                while (match.Success)
+                {
+                    last = match;
+
+                    match = match.NextMatch();
+                }
+
+                if (last != null)
+                {
+                    kan = last.Groups[2].Value;
                 }
             }
             catch (Exception e)
@@ -192,13 +212,18 @@
 
                 Regex regex = new Regex(reg_st, RegexOptions.IgnoreCase);
                 Match match = regex.Match(text);
-
-                while (match.Success)
-                {
-
-                    kan = match.Groups[1].Value;
-
-                    match = match.NextMatch();
+                Match last = null;
+
+                while (match.Success)
+                {
+                    last = match;
+
+                    match = match.NextMatch();
+                }
+
+                if (last != null)
+                {
+                    kan = last.Groups[1].Value;
                 }
             }
             catch (Exception e)
@@ -224,13 +249,18 @@
 
                 Regex regex = new Regex(reg_st, RegexOptions.IgnoreCase);
                 Match match = regex.Match(text);
-
-                while (match.Success)
-                {
-
-                    kan = match.Groups[2].Value;
-
-                    match = match.NextMatch();
+                Match last = null;
+
+                while (match.Success)
+                {
+                    last = match;
+
+                    match = match.NextMatch();
+                }
+
+                if (last != null)
+                {
+                    kan = last.Groups[2].Value;
                 }
             }
             catch (Exception e)
